A user who wants their application settings back to how they were on first run has no good way to get there. The settings model only takes its starting values when it is created, and a newly created model also has empty scene lists and no window state. Make it possible to put the preferences of an existing model back to their first-run values while its favorites, recent, saved and beaming entries and its window state are kept. A caller should also be able to tell whether any preference differs from first run. Existing settings files must read and write as they do today.

The first-run values live in the constructor of HcpDataModel and nowhere else. It sets ShowWelcomeScreen and ShowSetupScreen to true and AutoplayScenes to false, and every other setting silently takes whatever the language gives an unassigned property. That is enough for a first start and for reading a document that lacks some attributes, but it means the notion of a default can only be reached by building a new object.

Building a new object is the wrong tool for a reset. The same constructor creates fresh lists, among them RecentScenes, SavedScenes and BeamingSettings, so replacing the model also throws away everything the user has collected. A caller could copy the lists across, or assign the settings by hand, but then it has to know which values count as first-run ones. That knowledge belongs to the model, next to the attributes it persists.

Take a model with ShowWelcomeScreen false, AutoplayScenes true, ApplicationCulture "de-DE", WindowState "Maximized" and one saved scene. Today the only route to defaults is new HcpDataModel(), which gives true, false and null for the first three, but also a null WindowState and no saved scene. With RestoreDefaultSettings called on the existing model, the first three become true, false and null as well, while WindowState is still "Maximized" and the saved scene is still in its list.

I put the non-null starting values into private constants and let the constructor call RestoreDefaultSettings instead of assigning them itself. The alternative is to leave the constructor alone and repeat the values in the new method, but a later change to one of them would then be easy to make in only one place. With one method doing both jobs, a fresh model and a restored one agree by construction. The class is sealed and the method only assigns its own properties, so calling it from the constructor carries no overriding risk.

The second need is to know whether there is anything to restore, for instance so that a reset command can be disabled. HasDefaultSettings answers that by comparing each preference with the same constants, and the three strings with null. For the example model it is false before the restore and true afterwards, and it is true for a newly constructed model. The scene lists do not take part, because having favorites is not a changed preference.

WindowState needs a decision of its own. It is stored as an attribute like the preferences, but it probably records how the window was last left rather than something the user picks. If it counted, HasDefaultSettings would turn false as soon as any state was saved, and the answer would be worthless. So I leave it out of both members and say so in its summary. It still starts as null on a new model, since nothing assigns it there.

For the strings I compare with null rather than treating an empty string as unset. An empty culture name is meaningful in .NET, because it denotes the invariant culture, so a model with ApplicationCulture "" really does differ from one where nothing is chosen. HasDefaultSettings is therefore false in that case, and a restore changes the value to null. At worst a reset is offered when its effect is hard to notice, which is better than hiding a real difference.

The stored form has to stay put. XmlSerializer does not write methods, and HasDefaultSettings has no setter and is marked XmlIgnore, so neither adds anything to the document. SceneListenerDirectedUp keeps its omission rule: its DefaultValue now takes the constant, which is still false, so the attribute is left out in exactly the same cases. Sharing the constant there matters, because the omitted value and the value the constructor supplies on reading must be the same one. The constructor also assigns a few properties it used to leave alone, but to the values they already had.

Existing callers are unaffected. The data adapter fills a new model through an object initializer, which runs after the constructor and so overrides whatever the restore put there, and the repository's cached new HcpDataModel() starts with the same contents as before. The adapter also copies settings between this model and an observable one, so a reset made here probably reaches the screen only once that copy is made again. Wiring it to a command is a separate step.

Tests should pin down four things. A new model reports HasDefaultSettings as true; changing any single preference makes it false, while changing WindowState or adding a scene does not. RestoreDefaultSettings on a fully altered model brings back every preference and keeps the same list instances with their items. Serializing a new model yields no attribute for the new property and none for sceneListenerDirectedUp. And a document with showWelcomeScreen="false" still reads back as false, since the attribute is applied after the constructor has run.

@@ -1,6 +1,7 @@
 /*
  * Persists application settings as attributes of one hcpData element, and four lists of scene
- * references as wrapped scene elements.
+ * references as wrapped scene elements. The preferences among the settings can be put back to
+ * their first-run values without touching those lists or the window state.
  */
 namespace Syrora.SoundStudio.Model.Hcp
 {
@@ -15,6 +16,15 @@
     [XmlRoot("hcpData", Namespace = Models.Ns)]
     public sealed class HcpDataModel
     {
+        // First-run values, shared by RestoreDefaultSettings and HasDefaultSettings so that the
+        // two cannot drift apart. Preferences held as strings start as null.
+        private const bool DefaultShowWelcomeScreen = true;
+        private const bool DefaultShowSetupScreen = true;
+        private const bool DefaultAutoplayScenes = false;
+        private const bool DefaultLoopScenes = false;
+        private const bool DefaultSceneListenerDirectedUp = false;
+        private const MeasurementUnits DefaultSceneUnits = default(MeasurementUnits);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HcpDataModel" /> class.
         /// </summary>
@@ -26,11 +36,10 @@
             RecentScenes = new List<TimedSceneReferenceModel>();
             SavedScenes = new List<TimedSceneReferenceModel>();
             BeamingSettings = new List<SceneBeamSettingsModel>();
-            // XmlSerializer runs this constructor first, so a document without these attributes
-            // keeps both screens shown; false values are still written and read back.
-            ShowWelcomeScreen = true;
-            ShowSetupScreen = true;
-            AutoplayScenes = false;
+            // XmlSerializer runs this constructor first, so a document that lacks a preference
+            // keeps its first-run value, such as both screens shown; false values of those two
+            // are still written and read back.
+            RestoreDefaultSettings();
         }
 
         [XmlAttribute("showWelcomeScreen")]
@@ -46,10 +55,11 @@
         public bool LoopScenes { get; set; }
 
         /// <summary>
-        /// DefaultValue(false) omits the attribute when false, so a file without it reads as false.
+        /// DefaultValue omits the attribute when it holds the first-run value, false, so a file
+        /// without it reads as false.
         /// </summary>
         [XmlAttribute("sceneListenerDirectedUp")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultSceneListenerDirectedUp)]
         public bool SceneListenerDirectedUp { get; set; }
 
         /// <summary>
@@ -87,7 +97,43 @@
         [XmlAttribute("defaultImportSoundsPath")]
         public string DefaultImportSoundsPath { get; set; }
 
+        /// <summary>
+        /// Not a preference: ignored by HasDefaultSettings and kept by RestoreDefaultSettings.
+        /// </summary>
         [XmlAttribute("windowState")]
         public string WindowState { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every preference holds its first-run value. An empty
+        /// string counts as a difference, since an empty culture name is the invariant culture.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultSettings =>
+            ShowWelcomeScreen == DefaultShowWelcomeScreen
+            && ShowSetupScreen == DefaultShowSetupScreen
+            && AutoplayScenes == DefaultAutoplayScenes
+            && LoopScenes == DefaultLoopScenes
+            && SceneListenerDirectedUp == DefaultSceneListenerDirectedUp
+            && SceneUnits == DefaultSceneUnits
+            && ApplicationCulture == null
+            && ContentCulture == null
+            && DefaultImportSoundsPath == null;
+
+        /// <summary>
+        /// Puts every preference back to its first-run value. The scene lists and the window
+        /// state are left as they are.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            ShowWelcomeScreen = DefaultShowWelcomeScreen;
+            ShowSetupScreen = DefaultShowSetupScreen;
+            AutoplayScenes = DefaultAutoplayScenes;
+            LoopScenes = DefaultLoopScenes;
+            SceneListenerDirectedUp = DefaultSceneListenerDirectedUp;
+            SceneUnits = DefaultSceneUnits;
+            ApplicationCulture = null;
+            ContentCulture = null;
+            DefaultImportSoundsPath = null;
+        }
     }
 }
